Activating a few installations currently also means deactivating every installation not in the list, so callers must gather all IDs they want to keep. Let a caller ask for unlisted installations to be left as they are, each logged as unchanged. Existing calls must keep deactivating them.

ActivateAndDeactivateInstallations takes a single list, and membership in it decides the target state of every installation: a listed ID should end active, an unlisted one inactive. That suits a caller who knows the complete wanted state. It is awkward for one who only wants to switch something on, because leaving an ID out is itself an instruction to deactivate. Such a caller has to collect the IDs of everything currently active first, and missing one turns that installation off.

I add an optional boolean, keepUnlisted, defaulting to false. A separate activate-only method would need its own walk over the installations and a second copy of the branch for listed IDs, which could drift from this one. With the option, the decision sits at the top of the loop body: an unlisted installation is logged and skipped when the caller asks for that, and otherwise the same membership test picks the branch as before. The program's existing call passes only a list, so it still compiles and keeps the full synchronisation.

Take two installations whose IDs and display names are A and B, with A active and the list holding only B. Today A's target state is inactive. With keepUnlisted set to true, A produces "Left unchanged: A" and the loop moves on, while B goes through the listed branch as it does now. With the argument omitted, A is still headed for deactivation. An empty list shows the contrast most sharply: today it targets every installation for deactivation, while with the option it changes none and logs each one as unchanged.

The descriptions of what happens to unlisted installations have to mention the exception, otherwise they become false. A test should pin down that an active unlisted installation gets no Deactivate call when the option is on, that a listed inactive one that supports activation is still activated, and that omitting the argument still deactivates an active unlisted one that supports it.

@@ -1,7 +1,8 @@
 /*
  * Brings installations' active state in line with a caller-given list of IDs, and reports whether
  * extension updates could be gathered. Activation walks every installation from a
- * configuration-change instance. Listed IDs are activated and all others are deactivated, with
+ * configuration-change instance. Listed IDs are activated and all others are deactivated, or left
+ * as they are if the caller asks for that, with
  * each outcome logged. The extension check logs a header and delegates to
  * GenerateInstallationsConfigFile, whose result it passes back.
  */
@@ -11,7 +12,11 @@
 {
     public partial class ImApi
     {
-        public void ActivateAndDeactivateInstallations(IList<string> activationList)
+        /// <summary>
+        /// Activates the listed installations and deactivates all others.
+        /// If keepUnlisted is true, installations missing from the list are left unchanged.
+        /// </summary>
+        public void ActivateAndDeactivateInstallations(IList<string> activationList, bool keepUnlisted = false)
         {
             var activateDeactivate = GetConfigurationChangeInstance();
 
@@ -25,8 +30,15 @@
             foreach (var installation in activateDeactivate.Installations)
             {
                 // Membership in the list decides the target state: listed installations should end
-                // active, and every unlisted one should end inactive.
-                if (activationList.Contains(installation.ID))
+                // active, and every unlisted one should end inactive unless keepUnlisted is set.
+                bool isListed = activationList.Contains(installation.ID);
+                if (!isListed && keepUnlisted)
+                {
+                    Logger.LogInfo(string.Format("Left unchanged: {0}", installation.DisplayName));
+                    continue;
+                }
+
+                if (isListed)
                 {
                     if (installation.IsActive)
                     {
